Gear restored from a save is repaired unevenly. Inventory items get their text, sockets, modules, attunement and upgrade data put in order, but items in the shop stock and the buyback list only get some of it, so one can still carry missing upgrade data or a module list that does not match its sockets. Missing entries inside a module list, the equipped slots or a loadout also survive whenever the list already has the expected length. Restored gear should be equally sound wherever it is kept, with empty places always blank, and sound saves should load unchanged.

The weakness is in Normalize, which brings a RunSave into a state the rest of the mod can use without checking. Gear sits in three lists there: inventory, the items inside shopStock entries, and the items inside buyback entries. All three hold the same GearItem type, yet each has its own repair code, and the three pieces do not agree.

For a shop or buyback item the present lines default modules, hidden and effects, and run ClassDatabase.ResolveAll over both effect arrays. That is all. Behavior, flavor, sockets, attune, upFx, upFxAt, upOffer and up are left exactly as the save had them, and GearUp.Resolve is not called. An inventory item gets every one of those, spread over two separate loops. So a buyback item with a null upFx comes out of Normalize with a null upFx, while the same item in the inventory comes out with an empty array.

That matters because these items do not stay in their lists. An item bought from the shop, or bought back, presumably ends up in the inventory as the same object, and code that handles inventory gear is entitled to expect what Normalize promises for it. Until the run is next normalized, such an item would be the one piece of gear for which the promise does not hold. I infer that path from the names and the types; the buying code would be the place to confirm it.

There is a second gap of the same nature, about blanks. The inventory loop turns null modules into empty strings only while rebuilding the array, and it rebuilds only if modules.Length differs from sockets. The equipped array has the same shape: null entries become blank only when the array is null or its length differs from the number of slots. If the length is right, a null inside is never looked at. Loadouts are weaker still, since a null uids array is replaced but null entries inside it are not considered at all.

Take a buyback item with sockets at 2, modules null and upFx null. Under the present lines modules becomes a zero-length array, so the item claims two sockets and has places for none, and upFx stays null. Under the new lines modules becomes two empty strings, upFx becomes an empty array, up is clamped and GearUp.Resolve runs. A shop item with sockets at 5 keeps 5 today; it will be clamped to 2, as an inventory item already is.

For the blanks, take an inventory item with sockets at 2 and modules holding "a" and null. The lengths match, so today the null passes through untouched. If the same item had only a single null in modules, the mismatch would trigger the rebuild and both places would be blank. The shorter, more damaged array is repaired and the less damaged one is not, which is clearly an accident of where the test sits. With the new lines the first item gives "a" and an empty string.

The narrow way out is to copy the missing assignments into the shop and buyback loops. I do not want that: the drift exists because the same rule is written out several times, and a fourth and fifth copy invites it again the next time GearItem gains a field. One private method, NormalizeItem, takes the item and the label to hand to ResolveAll, and all three lists go through it. The labels stay as they are, "shop", "buyback" and "gear " plus the name, so whatever ResolveAll does with them is given the same text.

The blank filling becomes a second small method, FitSlots, which takes a saved array and the count it should have. If the length already matches it fills nulls in place and hands back the same array. Otherwise it builds a new one, copies what fits and leaves the rest blank. I keep the same array in the matching case on purpose, because Normalize is also run on runs that arrive over the network and on data in the save book, and replacing a sound array for no reason could surprise anything that holds on to it.

Equipped then needs only a call with the slot count from Plugin.Rpg.slots. Loadouts are different: nothing here says how long uids should be, so I must not impose the slot count on it. It is passed its own length, or zero when it is null, which means only nulls inside it change. A null uids still ends up empty, and the loadout name handling stays as it is.

Merging the two inventory loops moves the first one's work later, after the equipped array and the class list have been handled. Neither of those steps touches gear items, so the order makes no difference to them. It also removes a need: the first loop has to skip null items because the RemoveAll for the inventory comes after it, while the second runs once they are gone. With the single pass placed after that RemoveAll, no null check is needed inside the method. The shop keeps its check on e.item, since its filter only drops entries without an item when the kind is "gear".

Inside the method the order matters in two spots. Sockets must be clamped before modules is fitted, or the array would be sized from an out-of-range value. The upgrade arrays must be defaulted and up clamped before GearUp.Resolve sees the item, as the inventory loop does today. Effects and hidden are defaulted before they go to ResolveAll for the same reason.

One consequence deserves care. A shop or buyback item with more modules than sockets now loses the surplus, where today it keeps them until it is treated as inventory. That is the existing rule for inventory gear, so it only applies earlier, but it rests on the shop creating items whose modules match their sockets. I expect it does; it is worth checking, along with GearUp.Resolve coping with an item that has never been upgraded, which the inventory pass already relies on.

Nothing changes in what is stored. No field is introduced or renamed, the version handling is not involved, and Normalize keeps its signature, which both the network code and the save book call. A save whose gear is already in order should come out with the same values, apart from whatever GearUp.Resolve derives for shop and buyback items. It already does that for inventory items.

A test should put one damaged item into each of the three lists and assert that all three come out with the same fields: empty texts, sockets within 0 to 2, modules as long as sockets, attune not negative, and the upgrade arrays present. A second case should use arrays of the right length with a null in the middle, for modules, equipped and a loadout, and expect a blank there with its neighbours untouched. It should also check that a loadout keeps its own length, and that running Normalize twice gives the same result as running it once.

@@ -90,6 +90,20 @@
             Data = new RunSave { runKey = RunKey, selectedClass = keptClass };
             Normalize(Data);
             MarkDirty();
+        }
+
+        // A saved slot array with exactly count entries and "" in every empty place.
+        // An array that already has the right length is kept, only its nulls are filled.
+        private static string[] FitSlots(string[] saved, int count)
+        {
+            if (saved != null && saved.Length == count)
+            {
+                for (int i = 0; i < count; i++) saved[i] ??= "";
+                return saved;
+            }
+            string[] fitted = new string[count];
+            for (int i = 0; i < count; i++) fitted[i] = saved != null && i < saved.Length ? saved[i] ?? "" : "";
+            return fitted;
         }
 
         public static void Normalize(RunSave d)
@@ -123,39 +137,29 @@
             if (d.moduleBag == null) d.moduleBag = new List<string>();
             if (d.loadouts == null) d.loadouts = new List<GearLoadout>();
             d.loadouts.RemoveAll(x => x == null);
-            foreach (GearLoadout lo in d.loadouts) { if (lo.uids == null) lo.uids = Array.Empty<string>(); if (lo.name == null) lo.name = ""; }   // saved name survives as written
+            foreach (GearLoadout lo in d.loadouts)
+            {
+                lo.uids = FitSlots(lo.uids, lo.uids?.Length ?? 0);   // keeps its own length, only nulls are filled
+                if (lo.name == null) lo.name = "";   // saved name survives as written
+            }
             if (d.dieUp == null) d.dieUp = "";
             if (d.dieDown == null) d.dieDown = "";
             if (d.shopStock == null) d.shopStock = new List<ShopEntry>();
             d.shopStock.RemoveAll(x => x == null || (x.kind == "gear" && x.item == null));
             foreach (ShopEntry e in d.shopStock)
-                if (e.item != null) { if (e.item.modules == null) e.item.modules = Array.Empty<string>(); if (e.item.hidden == null) e.item.hidden = Array.Empty<EffectDef>(); e.item.effects ??= Array.Empty<EffectDef>(); ClassDatabase.ResolveAll("shop", e.item.effects); ClassDatabase.ResolveAll("shop", e.item.hidden); }
+            {
+                // Only "gear" entries are sure to carry an item.
+                if (e.item != null) NormalizeItem("shop", e.item);
+            }
             if (d.buyback == null) d.buyback = new List<BuybackEntry>();
             d.buyback.RemoveAll(x => x == null || x.item == null);
-            foreach (BuybackEntry b in d.buyback) { if (b.item.modules == null) b.item.modules = Array.Empty<string>(); if (b.item.hidden == null) b.item.hidden = Array.Empty<EffectDef>(); b.item.effects ??= Array.Empty<EffectDef>(); ClassDatabase.ResolveAll("buyback", b.item.effects); ClassDatabase.ResolveAll("buyback", b.item.hidden); }
+            foreach (BuybackEntry b in d.buyback) NormalizeItem("buyback", b.item);
             if (d.wishlist == null) d.wishlist = "";
             if (d.consBought == null) d.consBought = new List<string>();
             if (d.consActive == null) d.consActive = new List<string>();
             if (d.attuneBoosted == null) d.attuneBoosted = new List<string>();
-            foreach (GearItem g in d.inventory)
-            {
-                if (g == null) continue;
-                if (g.behavior == null) g.behavior = "";
-                if (g.flavor == null) g.flavor = "";
-                if (g.hidden == null) g.hidden = Array.Empty<EffectDef>();
-                if (g.modules == null) g.modules = Array.Empty<string>();
-                g.sockets = Mathf.Clamp(g.sockets, 0, 2);
-                if (g.modules.Length != g.sockets) { var m = new string[g.sockets]; for (int i = 0; i < m.Length; i++) m[i] = i < g.modules.Length ? g.modules[i] ?? "" : ""; g.modules = m; }
-                g.attune = Mathf.Max(0, g.attune);
-            }
             if (d.selectedClass == null) d.selectedClass = "";
-            int slotCount = Plugin.Rpg.slots.Length;
-            if (d.equipped == null || d.equipped.Length != slotCount)
-            {
-                string[] e = new string[slotCount];
-                for (int i = 0; i < slotCount; i++) e[i] = d.equipped != null && i < d.equipped.Length ? d.equipped[i] ?? "" : "";
-                d.equipped = e;
-            }
+            d.equipped = FitSlots(d.equipped, Plugin.Rpg.slots.Length);
             d.classes.RemoveAll(c => c == null);
             foreach (ClassProgress p in d.classes)
             {
@@ -164,14 +168,35 @@
                 if (p.level < Leveling.MaxLevel) p.xp = Mathf.Clamp(p.xp, 0, Leveling.XpToNext(p.level) - 1);
             }
             d.inventory.RemoveAll(g => g == null);
+            foreach (GearItem g in d.inventory) NormalizeItem("gear " + g.name, g);
+        }
+
+        // The one repair for a saved gear item, wherever it is kept (inventory, shop
+        // stock, buyback), so an item is equally sound in all three lists.
+        // "where" is the label ResolveAll gets for this item.
+        private static void NormalizeItem(string where, GearItem g)
+        {
+            if (g.behavior == null) g.behavior = "";
+            if (g.flavor == null) g.flavor = "";
+            g.attune = Mathf.Max(0, g.attune);
+
+            // Clamp first: the module array is sized from the socket count.
+            g.sockets = Mathf.Clamp(g.sockets, 0, 2);
+            g.modules = FitSlots(g.modules, g.sockets);
+
             // Validate effect ids: drop any the current class files don't define
             // (class removed or renamed), so modifier loops can never hit an unknown id.
-            foreach (GearItem g in d.inventory)
-            {
-                ClassDatabase.ResolveAll("gear " + g.name, g.effects ??= Array.Empty<EffectDef>());
-                ClassDatabase.ResolveAll("gear " + g.name, g.hidden ??= Array.Empty<EffectDef>());
-                g.upFx ??= Array.Empty<EffectDef>(); g.upFxAt ??= Array.Empty<int>(); g.upOffer ??= Array.Empty<EffectDef>(); g.up = Mathf.Clamp(g.up, 0, GearUp.Max); GearUp.Resolve(g);
-            }
+            g.effects ??= Array.Empty<EffectDef>();
+            g.hidden ??= Array.Empty<EffectDef>();
+            ClassDatabase.ResolveAll(where, g.effects);
+            ClassDatabase.ResolveAll(where, g.hidden);
+
+            // Upgrade data has to be complete before GearUp looks at the item.
+            g.upFx ??= Array.Empty<EffectDef>();
+            g.upFxAt ??= Array.Empty<int>();
+            g.upOffer ??= Array.Empty<EffectDef>();
+            g.up = Mathf.Clamp(g.up, 0, GearUp.Max);
+            GearUp.Resolve(g);
         }
 
         // Removes cached run copies that have not been written for UnusedRunDays,
